Each time someone confirms a must-read notification, the save builds another notification business object, although the screen already has a business component of its own. Confirming should avoid that repeated setup while the user waits, and should save and report failure exactly as it does today.

UpdateRecord declares an INotificationPdn and fills it with a fresh LibNotificationNav on every call, then passes it Model, _NameContactInformation and _PhoneContactInformation. The summary above it says outright that this happens instead of using BusinessComponent. So the confirm path, which runs while the user waits on the dialog, pays for constructing an object whose only job is one UpdateTypeReadRequired call. How much that costs depends on what the LibNotificationNav constructor sets up, which still has to be checked. I expect a modest gain, not a dramatic one.

The component the view model holds is probably a LibNotificationNav already, since that is the class this screen saves with. I therefore ask BusinessComponent for INotificationPdn with an "as" conversion and use it when that succeeds. A direct cast would be shorter, but a derived view model may supply a component that lacks the interface. The cast would then throw inside the try, and the general catch would turn a save that works today into false. Constructing a LibNotificationNav in that case keeps the save working. A private field holding a second instance would also stop the repetition, but it would keep two components alive for one screen.

Take a user who enters "Ana" and "5551234" and confirms three times because the first two saves fail. Under the present lines that builds three LibNotificationNav objects, one per attempt. Under the new lines, with a held component that implements INotificationPdn, UpdateRecord builds none itself, and each attempt still sends the same model, "Ana" and "5551234". With a component that does not implement it, the three attempts still build three, as now.

Obtaining the component stays inside the try, so an AccessViolationException is still rethrown and any other exception still gives false. One thing to check is that LibNotificationNav keeps no state from earlier loads that would affect UpdateTypeReadRequired. A test should supply a component implementing INotificationPdn and verify that it receives the three arguments. It should also cover a component without the interface, and a throwing update that returns false. The header comment and the method summary both describe a new object per confirmation, so both need new wording.

@@ -2,9 +2,10 @@
  * Shows a notification that must be read and collects the name and phone of the person confirming
  * it. The message is stored on the Notification model, while the two contact fields live only in
  * this view model and are both required by validation. In Update mode the ribbon loses its
- * Modificar and Salir buttons. Confirming calls UpdateTypeReadRequired on a new LibNotificationNav
- * with the model and the two contact values. Closing without acceptance while updating skips the
- * base closing logic.
+ * Modificar and Salir buttons. Confirming calls UpdateTypeReadRequired on the business component
+ * the screen already holds, with the model and the two contact values; a LibNotificationNav is
+ * created only when that component cannot take the call. Closing without acceptance while updating
+ * skips the base closing logic.
  */
 using System;
 using System.Collections.Generic;
@@ -145,16 +146,21 @@
         }
 
         /// <summary>
-        /// Saves through a new LibNotificationNav instead of BusinessComponent, passing the model
-        /// plus the two contact fields. It returns false when the update fails, and an
-        /// AccessViolationException is rethrown.
+        /// Saves through BusinessComponent when it implements INotificationPdn, and through a new
+        /// LibNotificationNav otherwise, passing the model plus the two contact fields. It returns
+        /// false when the update fails, and an AccessViolationException is rethrown.
         /// </summary>
         protected override Boolean UpdateRecord()
         {
             Boolean result = true;
             try
             {
-                INotificationPdn notificationPdn = new LibNotificationNav();
+                // The component already held is reused, so confirming does not build another one.
+                INotificationPdn notificationPdn = BusinessComponent as INotificationPdn;
+                if (notificationPdn == null)
+                {
+                    notificationPdn = new LibNotificationNav();
+                }
                 notificationPdn.UpdateTypeReadRequired(Model, _NameContactInformation, _PhoneContactInformation);
             }
             catch (AccessViolationException)
